The test helper that creates units builds the unit id by gluing "0001-000" to the number. That only gives the right shape for units 1 to 9. From unit 10 on, the id and unit number get an extra digit, and zero or negative numbers give malformed ids. Tests that need more units should get correctly padded ids, or fail clearly instead of inserting odd keys.

`Unidad` builds `ID_UNIDAD` as `"0001-000" + n` and `NO_UNIDAD` as `"000" + n`. This is plain string concatenation, so the padding is fixed at three zeros no matter how many digits `n` has. Its summary promises ids shaped like "0001-000N", and other tests write that shape as literals, for example "0001-0001" and "0001-0005". So the intended format is a consorcio prefix plus a four-digit unit number. The concatenation only matches that while `n` has a single digit.

With `n = 3` the present lines give "0001-0003" and "0003", which is correct. With `n = 12` they give "0001-00012" and "00012". That is five digits, so it no longer matches the four-digit shape other tests assume. It probably also exceeds or conflicts with a fixed-width key column. With `n = 0` the result is "0001-0000". With `n = -1` it is "0001-000-1", which is nonsense. Nothing complains in any of these cases, so a test that asks for a tenth unit would silently work with a malformed id.

The fix is to format the number once with `n.ToString("D4")` and reuse it for both the id and `NO_UNIDAD`. Padding to a width is exactly what the format string expresses, while the literal zeros only happen to be right for one-digit numbers. `"D4"` gives "0001" for 1 and "0005" for 5, so every id the current callers get stays identical. That matters because `UnidadesTests` looks up "0001-0005" by literal and `DistribucionTests` uses "0001-0001". Computing the padded number once also keeps `ID_UNIDAD` and `NO_UNIDAD` from drifting apart. The display name `"Unidad " + n` stays unpadded, as it is today.

For numbers that cannot fit the shape, I would rather fail loudly than insert a bad row. `"D4"` pads but never truncates, so 12345 would still produce five digits. A negative number would format as "-0001". I add an `ArgumentOutOfRangeException` for `n` outside 1 to 9999, using `System`, which the file already imports. The message is in Spanish like the rest of the file. Zero is rejected too, because the helper's contract is "unidad N" with positive numbers, and every caller passes 1 through 4. The summary comment has to change as well. "0001-000N" describes the old concatenation, and the new text should describe a four-digit number.

A test should pin down two things. `Unidad(s, 12)` should return "0001-0012" and store `NO_UNIDAD` as "0012". `Unidad(s, 0)` should throw before touching the database. Existing tests using units 1 to 5 must keep passing unchanged, since their ids are byte-for-byte the same. The expense rows inserted per importe are unaffected apart from receiving the corrected id.

@@ -20,11 +20,14 @@
                     END IF; END $$");
         }
 
-        /// <summary>Unidad N del consorcio 1 ("0001-000N") con una expensa impaga por cada importe.</summary>
+        /// <summary>Unidad N del consorcio 1 ("0001-NNNN", con N en cuatro dígitos) con una expensa impaga por cada importe.</summary>
         public static string Unidad(Servicio s, int n, params decimal[] expensas)
         {
-            var id = "0001-000" + n;
-            s.Sql(@"INSERT INTO unidades (""ID_UNIDAD"", ""CD_CONSORCIO"", ""NO_UNIDAD"", ""DS_LIQUIDACION_NOMBRE"") VALUES (@p1, 1, @p2, @p3)", id, "000" + n, "Unidad " + n);
+            if (n < 1 || n > 9999)
+                throw new ArgumentOutOfRangeException(nameof(n), n, "El número de unidad debe estar entre 1 y 9999.");
+            var numero = n.ToString("D4");
+            var id = "0001-" + numero;
+            s.Sql(@"INSERT INTO unidades (""ID_UNIDAD"", ""CD_CONSORCIO"", ""NO_UNIDAD"", ""DS_LIQUIDACION_NOMBRE"") VALUES (@p1, 1, @p2, @p3)", id, numero, "Unidad " + n);
             foreach (var importe in expensas)
                 s.Sql(@"INSERT INTO unidades_cbtes (""CD_CBTE"", ""CD_CBTE_CONCEPTO"", ""CD_CONSORCIO"", ""ID_UNIDAD"", ""ID_PERIODO"", ""DS_CBTE_DETALLE"", ""DT_ALTA"", ""DT_EMISION"", ""DT_VENCE"", ""TP_INGRESO"", ""VL_TOTAL"", ""VL_SALDO"")
                         VALUES ('FC', 'EX', 1, @p1, '2024-05', 'Expensas', '2024-05-01', '2024-05-01', '2024-06-10', 'A', @p2, @p2)", id, importe);
